Clearing the passive skill controllers while one is still loading, then requesting the same motion id again, can mark the new request as loaded when only the old load has ended. A passive should count as loaded only once its own latest request has finished, so battles don't start without its controller.

PassiveControlerAllUnload empties passive_list_, passive_skill_anim_dic and passive_controlor_load_flag_dic_, but leaves the passive load coroutines running. Each of them waits on loadAsset and then sets its flag to true if passive_controlor_load_flag_dic_ contains the motion id. That check is enough when nothing is requested after the clear. It fails when the same id comes back, because a key alone does not say which request it belongs to, and the old coroutine then completes a request it never served.

Take motion id 5, requested, cleared while its load is pending, and requested again. The flag for 5 is false for the second request. When the first coroutine resumes, ContainsKey(5) is true, so the flag becomes true although the second load is still running. If the first load delivered its controller before the clear, or delivered none at all, passive_skill_anim_dic has no entry for 5 at that moment, yet passive_skill_is_load probably already reports true. With a generation number, the first coroutine holds 0 and the clear moves the current value to 1. The comparison 0 == 1 fails and the flag stays false. The second coroutine holds 1 and sets the flag when its own loadAsset ends. Without a clear both values are 0 and the flag is set as it is today.

I prefer the counter to stopping the coroutines. Stopping the outer one would not stop the nested loadAsset, and it would need a handle kept for every id. Swapping in a fresh flag dictionary would also separate the requests, but that field is public and other code may hold a reference to it. I leave the asset callback alone: a controller that arrives late from an old load is still the right one for that id, so only the completion flag needs to know its request. The number has to be read before the first yield, while the coroutine is still running inside the request. I keep the ContainsKey check as well, since the dictionary can be changed from outside.

The visible difference is that after a clear and a repeated request, the flag can turn true later than it does now, when the newer load finishes. BattleDataSystem reaches this manager for the player and enemy battle parameters, which this does not touch. A test should hold two loads of id 5 open across an AnimatorAllUnload, which probably is the way into this clear, finish the first and expect false, then finish the second and expect true. It should also cover a clear with no new request, where no flag may reappear.

@@ -35,6 +35,8 @@
 	public Dictionary<int, RuntimeAnimatorController> passive_skill_anim_dic = new Dictionary<int, RuntimeAnimatorController>();
 	/* スキル(パッシブ)ローダーフラグ */
 	public Dictionary<int, bool> passive_controlor_load_flag_dic_ = new Dictionary<int, bool>();
+	/* スキル(パッシブ)ロード世代(全破棄のたびに進む) */
+	int passive_load_generation_ = 0;
 
 	/* パッシブスキルがロードし終わっているかの判定 */
 	public bool passive_skill_is_load
@@ -143,8 +145,10 @@
 	/* パッシブスキルコントローラー全破棄 */
 	void PassiveControlerAllUnload()
 	{	
-		// Passive load coroutines keep running, but their callback and final flag check find the
-		// cleared dictionaries and store nothing.
+		// Passive load coroutines keep running. With no new request, their callback and final flag
+		// check find the cleared dictionaries and store nothing. If the same id is requested again,
+		// the generation keeps an old coroutine from marking the new request as loaded.
+		passive_load_generation_++;
 		passive_list_.Clear();
 		passive_skill_anim_dic.Clear();
 		passive_controlor_load_flag_dic_.Clear();
@@ -205,13 +209,16 @@
 		};
 
 
+		// Read before the first yield, so it is the generation this request was made in.
+		int load_generation = passive_load_generation_;
+
 		// Waits until the nested loadAsset coroutine has finished before setting the flag.
 		yield return StartCoroutine(assets_data_load.loadAsset(asset));
 
 
-		// Nothing is re-added if PassiveControlerAllUnload cleared the flags meanwhile, since it
-		// does not stop this coroutine.
-		if(passive_controlor_load_flag_dic_.ContainsKey(motion_id))
+		// Nothing is set if PassiveControlerAllUnload cleared the flags meanwhile, since it does
+		// not stop this coroutine; a flag found then belongs to a newer request.
+		if(load_generation == passive_load_generation_ && passive_controlor_load_flag_dic_.ContainsKey(motion_id))
 		{
 			passive_controlor_load_flag_dic_[motion_id] = true;
 		}
